GetUserDefinedValues only ever reads the first order transaction of a project. When a project carries several, the user-defined values entered on the later orders and on their structures are silently left out, and the provider offers no other way to get them. Job creation code should be able to obtain the values of every order transaction, still grouped by level and still separated by transaction, so that it is clear which order each value came from. The existing call must keep returning exactly what it returns today, including for projects with a single order transaction.

GetUserDefinedValues takes a ProjectData and picks projectData.OrderTransactions[0]. Everything it returns at the order and structure levels comes from that one entry. The comment above that line says openly that later transactions are ignored, so this is a known limit and not an accident. The result itself gives the caller no hint that anything was skipped.

The limit matters as soon as a project has two orders. Suppose the project has one value P1, the first transaction has the order value A1 and a structure with the value S1, and the second transaction has the order value B1 and a structure with the value S2. Today the result is Project: P1, Order: A1, Structure: S1. B1 and S2 are lost, and a job built for the second order would miss its own field values.

The grouping rules are sound; only the choice of transaction is too narrow. A level with null values at the project or order gets no key, while the Structure key is always present, even when its list is empty. I want those same rules applied to each transaction, so the real need is to separate choosing a transaction from collecting its values.

The tempting small change is to loop over all transactions and append everything to one dictionary. I reject that because Order would then hold A1 and B1 side by side, and the grouping would no longer say which order a value belongs to. Two orders that both fill in the same field would be especially awkward to pull apart. Changing the existing method in that way would also alter the result for current callers.

A flag on the constructor is another possibility, but the provider is registered with Unity as a plain type mapping for IUserDefinedValueDataProvider, with no constructor arguments. Unity normally picks the constructor with the most parameters, so a second constructor taking a bool would probably break that resolution. The choice also belongs to the individual call and not to the provider instance, so I leave construction alone.

I therefore add a separate public method, GetUserDefinedValuesByOrderTransaction, which returns a list with one dictionary per order transaction, in the order of OrderTransactions. Each dictionary has the same shape as the result of GetUserDefinedValues, so code that already consumes that shape can process each entry without new handling. Both public methods call a private CollectUserDefinedValues, which keeps the level rules in one place and prevents the two results from drifting apart.

For the example above, the new method returns two entries. The first is Project: P1, Order: A1, Structure: S1, and the second is Project: P1, Order: B1, Structure: S2. GetUserDefinedValues still returns only the first of these. Repeating P1 is deliberate, because each entry then describes one order completely. The project list is built with ToList for every entry, so adding to the list in one entry does not affect the other.

A second example shows the null rules. Take a first transaction whose order values are null and which has no structures, followed by a transaction with the order value B1 and one structure whose values are null. If the project values are null too, GetUserDefinedValues gives just an empty Structure list, as it does now. The new method gives that same dictionary first, and then one with Order: B1 and an empty Structure list. The missing Order key in the first entry does not affect the second, because each call to the collector starts from a new dictionary.

The two methods differ on a project with no order transactions. GetUserDefinedValues still indexes position 0 and still fails when the collection is empty, and I keep that because callers may depend on it. The new method simply loops, so an empty collection gives an empty list. The project values do not appear anywhere in that case, since there is no order to attach them to, and the comment on the method should say so. A null Structures collection is not tolerated by either method, which matches the present loop.

CollectUserDefinedValues receives the ProjectData, the order values and the structures as separate arguments. Taking the values as IEnumerable<UserDefinedValueData> and the structures as IEnumerable<StructureData> states exactly what the collector reads from an order. It also relies on Structures being a typed collection of StructureData, which the existing foreach strongly suggests. The order in which keys are added stays Project, Order, Structure.

The new method lives on the class only. Code that holds the provider as IUserDefinedValueDataProvider will not see it until that interface declares it too, and that is a natural follow-up once a job creation path is ready to use it. Adding a public method does not disturb the existing interface implementation or its registration. The summary at the top of the class and the comment about the ignored transactions should both mention the new method, so that a reader who meets the limit also learns the way around it.

Tests should first pin the existing method: with two transactions it returns only the values of the first, and with an empty collection it still throws. For the new method, I would check the number and order of the entries, that B1 and S2 appear only in the second entry, and that the first entry has the same content as the result of GetUserDefinedValues. Further cases should cover null order values between two populated transactions, a transaction without structures, and an empty collection giving an empty list. A final check should add to the Project list of one entry and confirm that the other entry is unchanged.

@@ -4,7 +4,8 @@
  * cache reports it is stale, it reloads through a worker that fetches the facility's field
  * configurations and re-syncs the matching entity-cache copies. Values are gathered separately
  * from a ProjectData tree and grouped by level: the project, the first order transaction, and all
- * of that transaction's structures combined.
+ * of that transaction's structures combined. GetUserDefinedValuesByOrderTransaction applies the
+ * same grouping to every order transaction and keeps the transactions apart.
  */
 using System;
 using System.Collections.Generic;
@@ -55,21 +56,57 @@
         public Dictionary<UserDefinedFieldLevel, List<UserDefinedValueData>> GetUserDefinedValues(
             ProjectData projectData)
         {
+            // Only the first order transaction is read, so OrderTransactions must hold at least
+            // one entry and any later transactions are ignored. Callers that need the later ones
+            // use GetUserDefinedValuesByOrderTransaction.
+            var orderTransactionData = projectData.OrderTransactions[0];
+
+            return CollectUserDefinedValues(
+                projectData,
+                orderTransactionData.UserDefinedValues,
+                orderTransactionData.Structures);
+        }
+
+        // Returns one dictionary per order transaction, in the order of OrderTransactions. Each
+        // has the same shape as the result of GetUserDefinedValues, so the first entry matches
+        // what that method returns. The project values are repeated in every entry, each time in
+        // a list of their own. A project without order transactions gives an empty list, and its
+        // project values are then not reported.
+        public List<Dictionary<UserDefinedFieldLevel, List<UserDefinedValueData>>>
+            GetUserDefinedValuesByOrderTransaction(ProjectData projectData)
+        {
+            var valuesByOrderTransaction =
+                new List<Dictionary<UserDefinedFieldLevel, List<UserDefinedValueData>>>();
+
+            foreach (var orderTransactionData in projectData.OrderTransactions)
+            {
+                valuesByOrderTransaction.Add(CollectUserDefinedValues(
+                    projectData,
+                    orderTransactionData.UserDefinedValues,
+                    orderTransactionData.Structures));
+            }
+
+            return valuesByOrderTransaction;
+        }
+
+        // Groups the project values and the values of a single order transaction by level. A new
+        // dictionary with new lists is built on every call.
+        private Dictionary<UserDefinedFieldLevel, List<UserDefinedValueData>> CollectUserDefinedValues(
+            ProjectData projectData,
+            IEnumerable<UserDefinedValueData> orderValues,
+            IEnumerable<StructureData> structures)
+        {
             Dictionary<UserDefinedFieldLevel, List<UserDefinedValueData>> userDefinedValues =
                 new Dictionary<UserDefinedFieldLevel, List<UserDefinedValueData>>();
-
-            // Only the first order transaction is read, so OrderTransactions must hold at least
-            // one entry and any later transactions are ignored.
-            var orderTransactionData = projectData.OrderTransactions[0];
 
             if (projectData.UserDefinedValues != null)
             {
                 userDefinedValues.Add(UserDefinedFieldLevel.Project, projectData.UserDefinedValues.ToList());
             }
 
-            if (orderTransactionData.UserDefinedValues != null)
+            if (orderValues != null)
             {
-                userDefinedValues.Add(UserDefinedFieldLevel.Order, orderTransactionData.UserDefinedValues.ToList());
+                userDefinedValues.Add(UserDefinedFieldLevel.Order, orderValues.ToList());
             }
 
             // Unlike the project and order levels, the Structure key is always added, so callers
@@ -78,7 +115,7 @@
             // list of 3 entries.
             userDefinedValues.Add(UserDefinedFieldLevel.Structure, new List<UserDefinedValueData>());
 
-            foreach (StructureData structureData in orderTransactionData.Structures)
+            foreach (StructureData structureData in structures)
             {
                 if (structureData.UserDefinedValues != null)
                 {
